An island layer can only be grown from its centre and from points pushed straight up, right, down or left. There is no way to ask for land that leans toward a corner. Setting two neighbouring sides gives two separate blobs, neither of which starts on the diagonal, so designers cannot shape an island that way. Each of the four corners should be selectable in the same manner as the existing sides, alone or combined with them, and off by default. Layers that select no corner must keep generating exactly as they do today.

The layer picks its starting points from five public booleans: Up, Right, Down, Left and Center. On each pass GenerateMap checks them and calls GenerateSide once for every one that is set, and each call grows one blob and merges it into map. The set of shapes a designer can push for is therefore fixed by the seed positions that GenerateSide knows about, and today there are exactly five of those.

In GenerateSide every seed sits either on the middle or on one axis through it. UP adds size/15 to the second coordinate, RIGHT adds it to the first, and DOWN and LEFT subtract it. No case moves both coordinates at once, so nothing can start on a diagonal. That is the whole cause of the gap: it is a missing set of positions, and no setting already on the layer stands in for it.

It is tempting to say that Up plus Right already covers the upper right corner, but it does not. With size 60 the middle is 30 and the offset is 4, so those two flags seed at (30, 34) and (34, 30). They produce two blobs per pass, each centred on an axis, and the cell at (34, 34) is only filled if one of them happens to spread that far. A corner seed makes that cell a starting point in its own right.

I want four more booleans next to the existing ones, following the same capitalised naming, and four matching members in the Side enum. This keeps the inspector consistent: a corner is ticked just like a side. The alternative of reinterpreting two neighbouring side flags as a corner would change what existing layers produce, because a layer with Up and Right set today expects two side blobs per pass and would suddenly receive something else.

Another option is a free offset vector, or a list of seed points. That is more general, but it sits awkwardly beside named booleans, needs its own rules for points outside the grid, and asks designers to think in cells when size varies. The offset here scales with size already, and corners can reuse it unchanged. Four named flags cover the need with far less to explain.

The present GenerateSide repeats the same steps in each of its five cases: initialise the temporary grid, grow from a position at 100.0f, overlap the result onto map. Only the position differs. Adding four more copies would make nine identical bodies whose one meaningful difference is buried in an argument. So I let the switch do nothing but move pos_x and pos_y away from the middle, and run the growing and merging once after it.

That restructuring has to leave the old five positions alone. LEFT is currently written as middle + -size / 15, which negates before dividing. C# integer division truncates toward zero, so for size 50 that is -50 / 15, which is -3, and subtracting 50 / 15 also moves by 3. The two forms agree for every size, so LEFT still seeds at x equal to 22 there. DOWN is already a subtraction of size / 15, so it carries over directly, and CENTER simply leaves both coordinates where they start.

For the corners I apply the full offset on both axes. With size 60, UP_LEFT seeds at (26, 34), UP_RIGHT at (34, 34), DOWN_RIGHT at (34, 26) and DOWN_LEFT at (26, 26). Each corner then lines up with its two neighbouring side seeds, sharing a row with one and a column with the other. Shrinking the offset to keep a constant straight-line distance would lose that alignment and need rounding, for little visible gain on an integer grid.

The consequence is that a corner seed is farther from the middle than a side seed: eight orthogonal steps at size 60 instead of four. On a layer whose growth dies off quickly, a corner blob may end up detached from a centre blob. IslandGenerator sets survavility_decrease on its initial layer from SIZE and clamps it between 2 and 20, so the upper end of that range is probably where a gap shows most readily. I accept that, since the corners are opt-in and the same layer can also set the sides between them.

Small grids behave as they already do for sides. With size 10 the offset is 10 / 15, which is 0, so a corner seeds at (5, 5), the same as the centre. This wastes nothing new and breaks nothing, but it means a corner flag has no directional effect below size 15. The existing comment says this about sides, and the added sentence makes clear that corners use the same offset, so the limitation reads across.

Bounds need no new guard. The offset is one fifteenth of size while the middle is half of it, so moving by the offset on both axes stays inside the grid for any positive size. At size 15, for example, the middle is 7 and the offset is 1, giving (8, 8) for the upper right corner and (6, 6) for the lower left, well within indices 0 to 14.

Compatibility rests on the defaults and on order. Boolean fields start false, so a layer that knows nothing of corners makes the same calls in the same sequence as now. The growth is random, so the sequence matters: I check the corner flags after Left, leaving the earlier checks in their present order. The scene setup that sets Center by name keeps working because that field stays as it is. I also append the new enum members after DOWN, so the existing five keep their numeric values.

The comments need to follow. The header speaks of points offset toward four sides, and the summary on GenerateMap says each side flag adds a blob per pass; both should mention corners. The arithmetic in that summary still holds: three passes with two flags set merge six blobs, whichever flags those are. The overload that takes a parent starts from a random filled parent cell according to the header, so corner flags have no role there, and I leave it alone.

A test should pin two things. First, with a fixed random seed and no corner flag, the resulting map equals what the present code gives for each side flag and for combinations. Second, each corner flag alone should place land around its expected cell, such as (34, 34) at size 60. Raising survavility_decrease far enough probably confines a blob to its seed, which would make that check sharp, though a few passes are sensible because a single cell may stay empty by chance.

@@ -1,7 +1,8 @@
 /*
  * Builds one square grid layer of an island by random flood growth, where 0 means empty and any
  * other value is a tile. GenerateMap() grows blobs from the centre and from optional points offset
- * toward four sides for several passes, merges each blob into map, then fills gaps twice.
+ * toward the four sides and the four corners for several passes, merges each blob into map, then
+ * fills gaps twice.
  * GenerateMap(size, parent) grows from a random filled cell of a parent layer and clips the result
  * to cells where the parent holds 1. The remaining methods copy, compare, merge, recolour or query
  * layers that are assumed to have the same size.
@@ -16,6 +17,11 @@
     /// Choose which seed points GenerateMap grows from on each pass.
     /// </summary>
     public bool Up, Right, Down, Left, Center;
+    /// <summary>
+    /// Corner seed points, offset along both axes. A corner grows a blob of its own, which is not
+    /// the same as setting the two neighbouring sides.
+    /// </summary>
+    public bool UpLeft, UpRight, DownRight, DownLeft;
 
     [SerializeField]
     [HideInInspector]
@@ -71,7 +77,10 @@
         }
     }
 
-    public enum Side { CENTER, UP, LEFT, RIGHT, DOWN }
+    /// <summary>
+    /// The corners come last so that the earlier members keep their numeric values.
+    /// </summary>
+    public enum Side { CENTER, UP, LEFT, RIGHT, DOWN, UP_LEFT, UP_RIGHT, DOWN_RIGHT, DOWN_LEFT }
 
     /// <summary>
     /// size is still 0 when this runs, so map starts empty until GenerateMap allocates it.
@@ -246,8 +255,8 @@
         return neightbourgs;
     }
     /// <summary>
-    /// Each side flag adds a separate blob per pass; with passes = 3 and two flags set, six blobs
-    /// are merged.
+    /// Each side or corner flag adds a separate blob per pass; with passes = 3 and two flags set,
+    /// six blobs are merged.
     /// </summary>
     public void GenerateMap () {
         map = new int[size, size];
@@ -272,6 +281,18 @@
             if (Left) {
                 GenerateSide ( Side.LEFT );
             }
+            if (UpLeft) {
+                GenerateSide ( Side.UP_LEFT );
+            }
+            if (UpRight) {
+                GenerateSide ( Side.UP_RIGHT );
+            }
+            if (DownRight) {
+                GenerateSide ( Side.DOWN_RIGHT );
+            }
+            if (DownLeft) {
+                GenerateSide ( Side.DOWN_LEFT );
+            }
             
         }
         // A second pass can fill cells that only became eligible after the first pass filled their
@@ -284,38 +305,49 @@
     private void GenerateSide(Side _side ) {
         // Side seeds sit size / 15 cells from the middle: with size 60 the middle is 30 and UP
         // seeds at (30, 34). With a size under 15 the offset is 0, so every side seeds at the
-        // centre.
-        int middle = (int)Mathf.Floor ( size / 2 );   
-        int[,] _aux_map = new int[size, size];
+        // centre. Corner seeds apply the same offset on both axes: with size 60 UP_RIGHT seeds at
+        // (34, 34).
+        int middle = (int)Mathf.Floor ( size / 2 );
+        int offset = size / 15;
+        int pos_x = middle;
+        int pos_y = middle;
         switch (_side) {
             case Side.CENTER:
-                
-                InitializeMap ( _aux_map );
-                _aux_map = GenerateCell ( middle, middle, _aux_map, 100.0f );
-                OverlapMaps ( map, _aux_map );
-                
                 break;
             case Side.UP:
-                InitializeMap ( _aux_map );
-                _aux_map = GenerateCell ( middle, middle + size/15, _aux_map, 100.0f );
-                OverlapMaps ( map, _aux_map );
+                pos_y += offset;
                 break;
             case Side.RIGHT:
-                InitializeMap ( _aux_map );
-                _aux_map = GenerateCell ( middle + size / 15, middle, _aux_map, 100.0f );
-                OverlapMaps ( map, _aux_map );
+                pos_x += offset;
                 break;
             case Side.DOWN:
-                InitializeMap ( _aux_map );
-                _aux_map = GenerateCell ( middle, middle -size / 15, _aux_map, 100.0f );
-                OverlapMaps ( map, _aux_map );
+                pos_y -= offset;
                 break;
             case Side.LEFT:
-                InitializeMap ( _aux_map );
-                _aux_map = GenerateCell ( middle + -size / 15, middle, _aux_map, 100.0f );
-                OverlapMaps ( map, _aux_map );
-                break;
-        }
+                pos_x -= offset;
+                break;
+            case Side.UP_LEFT:
+                pos_x -= offset;
+                pos_y += offset;
+                break;
+            case Side.UP_RIGHT:
+                pos_x += offset;
+                pos_y += offset;
+                break;
+            case Side.DOWN_RIGHT:
+                pos_x += offset;
+                pos_y -= offset;
+                break;
+            case Side.DOWN_LEFT:
+                pos_x -= offset;
+                pos_y -= offset;
+                break;
+        }
+
+        int[,] _aux_map = new int[size, size];
+        InitializeMap ( _aux_map );
+        _aux_map = GenerateCell ( pos_x, pos_y, _aux_map, 100.0f );
+        OverlapMaps ( map, _aux_map );
     }
 
     /// <summary>
